The shop always opens on the props tab. A scene or menu that opens the shop to sell coins or skins must then make the player switch tabs by hand. It should be possible to set which tab the shop shows first, with props staying the default.

Today Start refreshes the coin label and then calls propsShopEvent unconditionally. That handler activates propsShopObject, hides the other three panels, gives the props button the "shop_button1" sprite and sets the scroll length to 20. No field lets the object that builds the shop choose a different first tab. The only way to land elsewhere is to call a handler afterwards, and the only public route to any tab is ShowFail, which goes to the coin tab.

I want a serialized option on the controller itself, so that a builder or the inspector can set it the same way the buttons and sprites are already wired. I plan a small nested enum with one value per tab and a public startTab field that defaults to the props value. Start then switches on it and calls the matching existing tab handler. Reusing the four handlers keeps the rule that exactly one button is highlighted and that each tab sets its own scroll length. I prefer this over a new public "open tab" method, because the need is only about the first view. Start runs once, which is the moment that choice matters.

The fallback branch of the switch calls propsShopEvent. The default value, or any unexpected value, therefore gives exactly today's behaviour, and the builder that creates the props button already pre-highlighted still matches. For example, with startTab left at its default the shop opens with the props panel active and ContentLength 20. With startTab set to the coins value it opens with coinShopObject active, coinShopSprite on "shop_button1" and ContentLength 260. The comment in Start says the props tab plays the button sound. That is no longer true as written, so it has to speak of the starting tab. Whichever handler runs still calls PlayButtonAudio.

One limit is worth stating. Because this lives in Start, the shop object does not reset to the configured tab when it is disabled and re-enabled later. It keeps the last tab as it does now. A test should check each enum value after Start: which panel is active, which sprite holds "shop_button1", and the scroll length.

@@ -37,13 +37,30 @@
 	public CoinShopController coinShop;
 	public PropsShopController propController;
 	
+	// The tab shown when the shop first starts. Props stays the default.
+	public enum ShopTab { Props, Upgrades, Skins, Coins }
+	public ShopTab startTab = ShopTab.Props;
+	
 	void Start ()
 	{
-		// Opening on the props tab also plays the button sound, because the tab handler always
+		// Opening on the starting tab also plays the button sound, because the tab handler always
 		// plays it.
 		ShowCoinCountText ();
 		
-		propsShopEvent ();
+		switch (startTab) {
+		case ShopTab.Upgrades:
+			updateShopEvent ();
+			break;
+		case ShopTab.Skins:
+			skinShopEvent ();
+			break;
+		case ShopTab.Coins:
+			coinShopEvent ();
+			break;
+		default:
+			propsShopEvent ();
+			break;
+		}
 		
 		BackgroundMusicController.Instance.ChangePositionAndLoud ();
 	}
